Reading a GET response depends too much on how the server wraps its JSON. An object sent as an escaped JSON string fails in the generic and dictionary readers. Plain text, dates and GUIDs fail in the generic ones. The DataTable reader accepts the wrapped form but damages escaped characters when the table arrives bare.

These readers should all accept a document either bare or wrapped in a JSON string, with its values intact. Text results should arrive exactly as sent, including empty text and the word null, which come back as null today. Bodies that are merely quoted without escaping must still read.

The generic GET readers and the DataTable reader start the same way: they take response.Content, drop one leading quote, drop one trailing quote, and hand the rest to Json.NET. The DataTable reader then runs Regex.Unescape over what is left, while the generic ones do not. The dictionary reader does neither and deserializes the raw body. So there are three different ideas of what a body looks like, and each is right only for some responses.

Cutting quotes without unescaping is the first problem. Take the body "{\"x\":1}", an object serialized once and then again as a JSON string. GetAsync turns it into {\"x\":1}, with the backslashes still there, and Json.NET rejects the property name. The same trimming does work for "5" read as an int, because nothing in it needs unescaping.

Trimming also destroys values that really are JSON strings. For GetAsync<string>, the body "abc" becomes abc, which is not JSON, so it throws. A date or a GUID loses the quotes that made it valid and fails the same way. The body "null" turns into the JSON null token and comes back as null, and an empty string literal is reduced to no content at all, which also yields null.

The DataTable reader has the opposite fault. Its unescaping runs whether or not there was a wrapping string. If the server sends the bare array [{"x":"C:\\tmp"}], the text after Regex.Unescape is [{"x":"C:\tmp"}], and Json.NET then reads \t as a tab, so the cell holds C:, a tab and mp. No exception tells anyone. With an escaped quote inside a cell value the document breaks outright instead.

The cause is common to all of them: nobody first decides whether the body is a JSON string or a document. Once that is decided, the right treatment follows. A body whose first non-blank character is not a double quote is already a document and goes to Json.NET untouched. A body that starts with a double quote is a string literal, and Json.NET itself is the right tool to decode it, since it knows exactly the escapes that JSON defines.

I put that decision into one private method, DeserializeBody, and let GetAsync, GetWithHeadersAsync, ReadDatatableAsync and ReadDictionaryAsync all end there. The smaller alternative is to add Regex.Unescape to the generic readers, as the DataTable reader has it. That would spread the tab problem to every bare object with a backslash in a value, so I reject it. With the DataTable reader on the shared path, the regular expression import has no use left and goes away.

For "{\"x\":1}" the new path decodes the literal to {"x":1} and deserializes that into the requested type. For the bare array with C:\\tmp the body is passed on as it stands, and the cell holds C:\tmp. A wrapped table such as "[{\"x\":1}]" decodes to [{"x":1}], which is the same text that trimming and unescaping produce today.

When the requested type is string, the literal is the value, so I deserialize the original content rather than the decoded text. That gives abc for "abc", the four letters null for "null", and an empty string for an empty literal. The last two are visible to a caller that compares the result with null, and the task asks for them. A body of "12" still gives the text 12.

For other types I try the decoded text first, because this keeps what works now. "1" read as a bool becomes the number 1 today and converts to true, whereas the quoted form would not parse as a boolean. Only when the decoded text fails do I read the literal itself, and that is what makes "2024-01-01T00:00:00" work as a DateTime, along with GUIDs and enum names. Using an exception for this choice is not elegant, but listing every type that Json.NET can build from a string would be worse and never complete.

That second attempt must not hide real errors. If the decoded text starts with a brace or a bracket, it is clearly a document, and a failure inside it should surface with its own message about the property at fault. The exception filter therefore applies only to text that is neither an object nor an array. For a scalar that cannot be read either way, the exception comes from the second attempt, so its message, and in some cases its type, differs from today's. It is still a Json.NET exception.

There is one odd form I want to keep. A server that glues quotes around a document without escaping it sends "{"x":1}", and the present trimming copes with that. As a string literal it is invalid, since the literal ends after the first brace and more text follows. ReadStringLiteral returns null in that case, and DeserializeBody falls back to cutting the quotes exactly as the readers do now. The doubled form ""abc"" for a string result keeps working through the same route. What I do not keep is a table with escaped quotes but no surrounding ones, because that is neither a document nor a string.

Missing bodies stay with each reader. GetAsync still yields the default value through ReadResponse, GetWithHeadersAsync still returns null for the whole tuple, and the DataTable and dictionary readers keep their own checks ahead of the shared call. I leave those alone because they are a separate contract that callers may depend on. The public signatures do not move either.

The updater asks GetAsync for a VersionCloud. If its server sends a bare object, that call takes the first branch and Json.NET receives the same text as before. If the server wraps the object, the call starts to succeed. I know of no caller that depends on an empty text result being null, but string reads through GetAsync are probably worth a quick search for null comparisons.

Tests should pin the body forms against a stubbed response: a bare object, an escaped one and a merely quoted one, each giving the same result in the generic and dictionary readers. For tables, a bare array with C:\\tmp and one with an escaped quote in a cell matter most, next to the wrapped array. Then come the scalars: "5" as int, "1" as bool, a date, a GUID, and "abc", "null" and the empty literal as string. A last case should check that a wrapped object with a wrongly typed property reports that property and not the wrapper.

@@ -1,13 +1,13 @@
 /*
  * Wraps REST calls in static helpers that each hand the HTTP work to
  * RestClientLowLevel.ExecuteRestRequestAsync and then turn the response body into typed values
- * with Newtonsoft.Json. The GET readers strip one surrounding pair of quotes from the body before
- * deserializing, and the DataTable reader also unescapes it. The PUT and POST helpers serialize
+ * with Newtonsoft.Json. The generic GET readers and the DataTable and dictionary readers accept a
+ * JSON document either bare or wrapped in a JSON string, and unescape only the wrapping string.
+ * The PUT and POST helpers serialize
  * the payload to JSON unless it is already a string. No state is kept here apart from the timeout,
  * which lives on RestClientLowLevel.
  */
 using System.Data;
-using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using RestSharp;
 
@@ -28,7 +28,8 @@
         string? bearerToken = null) {
         RestResponse response = await RestClientLowLevel.ExecuteRestRequestAsync(baseUrl, endPoint, Method.Get,
             bodyData, seed, headers, automaticallyAuthorize, bearerToken: bearerToken);
-        // A null body yields default(T); otherwise ReadResponse trims quotes and deserializes.
+        // A null body yields default(T); otherwise the body is read bare or unwrapped from a JSON
+        // string, see DeserializeBody.
         return ReadResponse<T>(response);
     }
 
@@ -44,19 +45,8 @@
             return null;
         }
 
-        // Drops at most one leading and one trailing quote, so a body such as "5" becomes 5 before
-        // deserialization; escaped quotes inside are left as they are.
-        string adjustedContent = response.Content;
-        if (adjustedContent.StartsWith('"')) {
-            adjustedContent = adjustedContent.Substring(1, adjustedContent.Length - 1);
-        }
-
-        if (adjustedContent.EndsWith('"')) {
-            adjustedContent = adjustedContent.Substring(0, adjustedContent.Length - 1);
-        }
-
         return new Tuple<T?, IReadOnlyCollection<HeaderParameter>>(
-            JsonConvert.DeserializeObject<T>(adjustedContent), response.Headers);
+            DeserializeBody<T>(response.Content), response.Headers);
     }
 
     public static async Task<DataTable> ReadDatatableAsync(string baseUrl, string endPoint, string? seed = null) {
@@ -66,22 +56,10 @@
             throw new ArgumentNullException("got no response for request to " + baseUrl + " endpoint " + endPoint);
         }
 
-        string adjustedContent = response.Content;
-        if (adjustedContent.StartsWith('"')) {
-            adjustedContent = adjustedContent.Substring(1);
-        }
-
-        if (adjustedContent.EndsWith('"')) {
-            adjustedContent = adjustedContent.Substring(0, adjustedContent.Length - 1);
-        }
-
-        // The body is a JSON document wrapped as a JSON string, so after trimming the escapes must
-        // be removed: "[{\"x\":1}]" becomes [{\"x\":1}] after trimming and [{"x":1}] after
-        // Regex.Unescape, which Json.NET can then read as a DataTable.
-        adjustedContent = Regex.Unescape(adjustedContent);
-
-        //Deserialize datatable via Newtonsoft json.net
-        return JsonConvert.DeserializeObject<DataTable>(adjustedContent)!;
+        // The body may be a JSON document wrapped as a JSON string, "[{\"x\":1}]", or the bare
+        // document [{"x":1}]. A bare one must not be unescaped, or a cell such as "C:\\tmp" would
+        // end up with a tab in it.
+        return DeserializeBody<DataTable>(response.Content)!;
     }
 
     public static async Task<string> ReadStringAsync(string baseUrl, string endPoint) {
@@ -135,28 +113,78 @@
         }
 
         // Keys arrive as JSON property names that must parse as integers, e.g. {"1":"a"} gives key
-        // 1 with value a.
-        return JsonConvert.DeserializeObject<Dictionary<int, string>>(response.Content);
-    }
-
-    /// <summary>
-    /// Shared by GetAsync; unlike ReadDatatableAsync it does not unescape the trimmed text.
+        // 1 with value a. The object may also arrive wrapped as a JSON string.
+        return DeserializeBody<Dictionary<int, string>>(response.Content);
+    }
+
+    /// <summary>
+    /// Used by GetAsync; turns a missing body into default(T) and leaves the rest to
+    /// DeserializeBody.
     /// </summary>
     private static T? ReadResponse<T>(RestResponse response) {
         if (response.Content == null) {
             return default;
         }
 
-        string adjustedContent = response.Content;
-        if (adjustedContent.StartsWith('"')) {
-            adjustedContent = adjustedContent.Substring(1, adjustedContent.Length - 1);
-        }
-
-        if (adjustedContent.EndsWith('"')) {
-            adjustedContent = adjustedContent.Substring(0, adjustedContent.Length - 1);
-        }
-
-        return JsonConvert.DeserializeObject<T>(adjustedContent);
+        return DeserializeBody<T>(response.Content);
+    }
+
+    /// <summary>
+    /// Reads a body that is either a JSON document or a JSON string wrapping one. Only the wrapping
+    /// string is unescaped; escapes inside the document itself are left to Json.NET.
+    /// </summary>
+    private static T? DeserializeBody<T>(string content) {
+        if (!content.TrimStart().StartsWith('"')) {
+            return JsonConvert.DeserializeObject<T>(content);
+        }
+
+        string? text = ReadStringLiteral(content);
+        if (text == null) {
+            // Quotes were put around the document without escaping it, e.g. "{"x":1}", so they can
+            // only be cut off.
+            return JsonConvert.DeserializeObject<T>(TrimQuotes(content));
+        }
+
+        if (typeof(T) == typeof(string)) {
+            // The caller asked for text, so "null" or "" is the value itself and not a document.
+            return JsonConvert.DeserializeObject<T>(content);
+        }
+
+        string trimmedText = text.TrimStart();
+        bool wrapsObjectOrArray = trimmedText.StartsWith('{') || trimmedText.StartsWith('[');
+        try {
+            return JsonConvert.DeserializeObject<T>(text);
+        } catch (JsonException) when (!wrapsObjectOrArray) {
+            // Dates, GUIDs and enum names are only valid JSON with their quotes. Errors inside a
+            // wrapped object or array are not caught, so they keep their own message.
+            return JsonConvert.DeserializeObject<T>(content);
+        }
+    }
+
+    /// <summary>
+    /// Decodes a body that is one JSON string literal; null means that it is not a valid one.
+    /// </summary>
+    private static string? ReadStringLiteral(string content) {
+        try {
+            return JsonConvert.DeserializeObject<string>(content);
+        } catch (JsonException) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Drops at most one leading and one trailing quote and leaves everything between untouched.
+    /// </summary>
+    private static string TrimQuotes(string content) {
+        if (content.StartsWith('"')) {
+            content = content.Substring(1);
+        }
+
+        if (content.EndsWith('"')) {
+            content = content.Substring(0, content.Length - 1);
+        }
+
+        return content;
     }
 
     public static async Task DeleteAsync(string baseUrl, string endPoint, string? seed = null,
